The awake step of the synthesis screen is hard to maintain. One long method resolves every widget, spelling the same path prefixes out from the root again and again. Widgets of one area are scattered: the sell button is looked up far from the detail block it belongs to. The system also keeps the last awakened component in a field after Awake has finished, although nothing needs it then. Organise the lookups by screen area, each path prefix resolved once per area, and let the system hold no component. Every component field must still receive the same widget, and the panels must start hidden as before.

The awake system has two weaknesses that feed each other. Awake copies its argument into a private field with `this.self = self`, and then calls `FindComponent`, `RegComponentEvent` and `InitState`, none of which take a parameter. The field's own comment admits the ordering rule: every helper reads it, so it must be assigned first. That is a hidden dependency standing in for a plain argument.

The field also outlives its purpose. Nothing sets it back once Awake returns, so the system object goes on pointing at the component it last woke. The framework probably keeps one system instance for the life of the program, in which case a closed screen, with whatever its fields still refer to, stays reachable until another one wakes. I treat that as an inference, but the leftover reference itself is plain in the code.

The second weakness is the shape of `FindComponent`. It resolves the lattice grid, the detail block, the detail plane, the shelves, the task area, the backpack and the tips in one run. Paths start over from the root twenty times: `view/bgScroll/view/bg/shelvesBg` is spelled out three times in a row, and `bg/listScroll/mask/content` four times. If a designer moves one of those nodes, several strings have to change together.

Grouping has slipped as well. The sell button carries a comment explaining that it is reached by a full path from the root although it sits under the same node as `detailBg`. `StoreBtn` sits between the shelves and the task panel, `bubblesParent` comes after the backpack, and `collectionBtn` follows the tip list, yet all three live under `view/mainPanel`.

I want one method per area, each taking the component as its parameter. `FindComponent` stays as the entry point: it sets the root transform, adds the `CanvasGroup`, creates the two dictionaries and then calls the area methods. The two widgets that belong to no area, `tickClcikSet` and `usePropsEndAnim`, are resolved there directly. With the component passed along and the helpers static, the field has no reader left and can go, and the compiler will reject any helper that tries to lean on instance state again.

A smaller remedy would be to set the field to null at the end of Awake. That clears the leftover reference, but it leaves the ordering rule in place and needs extra care if a helper throws. Another option is a table of paths and setters walked by a loop. The targets differ in type, though, among them `Button`, `Text`, `Image` and bare transforms, so a table would be harder to read than the assignments and would lose the compile-time check on each one.

I also consider moving each hidden-at-start call next to the lookup of its widget. I leave `InitState` alone, because it runs after `RegComponentEvent`, and hiding things before the listeners are wired would alter that sequence. The wiring lives in the component, so I would have to check whether it depends on the active state. There is no need to take that on here.

Inside an area I resolve the shared node once and search from it. For the background, `bgScroll` comes from `view/bgScroll` and `bg` from `view/bg` beneath it. So `taskRoleEnd`, today found with `view/bgScroll/view/bg/taskRoleMoveTarget/end` from the root, is found with `taskRoleMoveTarget/end` from `bg`. `taskRoleStart` is searched from `bgScroll`, not `bg`, because it sits directly beneath it, and the existing comment about the two points having different parents stays true.

The sell button makes a good worked example. Under the present lines the argument is `view/mainPanel/detail/SellBtn`, searched from the root. Under the new lines `detailBg` is already the `Image` on `view/mainPanel/detail`, and the argument is `SellBtn`, searched from its transform. Joined together the two steps give the same path, so `sellBtn` receives the same `Button`, and `sellBtnImg` and `sellValue` follow from it exactly as they do now. The comment that excuses the full path has nothing left to explain and goes away.

The field can be traced the same way. Suppose screen A wakes and later screen B. Today the field holds A after the first call and keeps it until B replaces it, then holds B with no end in sight. With the component passed as an argument, each reference lives only as long as the call, and after either Awake the system holds nothing.

Missing nodes deserve a look because the order of lookups shifts. If `SellBtn` is absent, `Find` returns null and the chained `GetComponent` throws a `NullReferenceException`, before and after. If `view/mainPanel` itself is absent, today `latticesParent` silently becomes null and the failure comes later, at the `exitBtn` lookup at the latest; in the new form `mainPanel.Find` throws straight away. Both are the same exception inside the same Awake, on a hierarchy that cannot work anyway. I reword the comment about missing nodes so that it covers intermediate nodes too.

One subtle case is duplicate sibling names. A single long path and a two-step search could pick different nodes if two siblings were both called `mainPanel` or `bg`. The prefab probably has no such pair, but it is worth confirming in the editor. For the local variables I use `var`: both `DragonBones` and `UnityEngine` are imported, and the former probably has a `Transform` type of its own, so inferring the type avoids an ambiguous name.

Order between the areas matters in only a few spots. The dictionaries must exist before the main panel is resolved, because its loop adds to `lattices`. `detailBg` must be set before the sell button, and `shelvesBg` before `shelves` and the count text, which now hang off it. The file's opening comment describes the lookups as one method's work, so it has to describe the new division and say that the system holds no state.

A test should instantiate the screen prefab, wake the component and compare every assigned field with the node found by its full path from the root, with particular attention to the ones that move: `sellBtn`, `StoreBtn`, `bubblesParent`, `collectionBtn`, `colectionRedPoint`, `unTaskClick`, `tickClcikSet` and `usePropsEndAnim`. It should check that `lattices` has one entry per child of `latticesParent`, and that the panels hidden by `InitState` are inactive afterwards. Waking two screens in succession and confirming that each component refers only to nodes under its own root would pin down the argument passing.

@@ -1,8 +1,9 @@
 /*
- * Builds the main synthesis screen when its component wakes. FindComponent resolves widgets by
- * fixed hierarchy paths under the UI's root and creates the two lookup dictionaries. These cover
- * the lattice grid, item detail, detail plane, sell button, shelves, task area, backpack plane,
- * tip task list, collection button and tip animation. RegComponentEvent then hands event wiring to
+ * Builds the main synthesis screen when its component wakes. FindComponent creates the two lookup
+ * dictionaries and resolves widgets by fixed hierarchy paths, with one method per screen area:
+ * main panel, item detail, detail plane, background scroll, backpack plane, tip task list and tip
+ * animation. Every helper is given the component, so the awake system itself holds no state.
+ * RegComponentEvent then hands event wiring to
  * the component's own method, and InitState hides the panels and buttons that start closed. After
  * that, the update system forwards each frame to the component's UpDate.
  */
@@ -16,32 +17,44 @@
     [ObjectSystem]
     public class UISynthesisComponentSystemAwake : AwakeSystem<UISynthesisComponent>
     {
-        /// <summary>
-        /// Holds the component being awakened. Every helper reads it, so Awake assigns it before
-        /// calling them.
-        /// </summary>
-        private UISynthesisComponent self;
         public override void Awake(UISynthesisComponent self)
         {
-            this.self = self;
-            FindComponent();
-            RegComponentEvent();
-            InitState();
+            FindComponent(self);
+            RegComponentEvent(self);
+            InitState(self);
         }
 
-        private void FindComponent()
+        private static void FindComponent(UISynthesisComponent self)
         {
             // 查找组件
             self.transform = self.GetParent<UI>().GameObject.transform;
             // Adds a new CanvasGroup to the root each time Awake runs and keeps it in cg.
             self.cg = self.transform.gameObject.AddComponent<CanvasGroup>();
-            // The lookups below depend on these exact paths. A missing node makes Find return
-            // null, and the chained GetComponent then throws a NullReferenceException.
-            self.latticesParent = self.transform.Find("view/mainPanel/lattices/Viewport/Content");
 
-            // selfItem starts empty; lattices is filled by the loop below.
+            // selfItem starts empty; lattices is filled by FindMainPanel.
             self.selfItem = new Dictionary<int, UISynthesisItemComponent>();
             self.lattices = new Dictionary<int, Button>();
+
+            // All lookups depend on exact paths. A missing node makes Find return null, and the
+            // next call made on that result throws a NullReferenceException.
+            FindMainPanel(self);
+            FindItemDetail(self);
+            FindDetailPlane(self);
+            FindBgScroll(self);
+            FindBackpackPlane(self);
+            FindTipTaskList(self);
+            FindTipAnim(self);
+
+            self.tickClcikSet = self.transform.Find("view/tickClickSet");
+            // DragonBones armature that InitState hides at startup.
+            self.usePropsEndAnim = self.transform.Find("view/usePropsEndAnim").GetComponent<UnityArmatureComponent>();
+        }
+
+        private static void FindMainPanel(UISynthesisComponent self)
+        {
+            var mainPanel = self.transform.Find("view/mainPanel");
+            self.latticesParent = mainPanel.Find("lattices/Viewport/Content");
+            self.bubblesParent = mainPanel.Find("lattices/bubblesParent");
 
             // Keys follow sibling order under the content node, so 12 lattice children give keys 0
             // to 11, each mapping to that child's Button.
@@ -49,7 +62,14 @@
             {
                 self.lattices.Add(i, self.latticesParent.GetChild(i).GetComponent<Button>());
             }
-            self.exitBtn = self.transform.Find("view/mainPanel/exitBtn").GetComponent<Button>();
+            self.exitBtn = mainPanel.Find("exitBtn").GetComponent<Button>();
+            self.StoreBtn = mainPanel.Find("StoreBtn").GetComponent<Button>();
+            self.collectionBtn = mainPanel.Find("collectionBtn").GetComponent<Button>();
+            self.colectionRedPoint = self.collectionBtn.transform.Find("bg/redPoint");
+        }
+
+        private static void FindItemDetail(UISynthesisComponent self)
+        {
             self.detailBg = self.transform.Find("view/mainPanel/detail").GetComponent<Image>();
             self.nameAndLevel = self.detailBg.transform.Find("nameAndLevel").GetComponent<Text>();
             self.clickTimes = self.detailBg.transform.Find("nameAndLevel/clickTimes").GetComponent<Text>();
@@ -63,8 +83,13 @@
             self.hastenTime = self.hastenBtn.transform.Find("time").GetComponent<Text>();
             self.unlockPropsBtn = self.detailBg.transform.Find("UnlockBtn").GetComponent<Button>();
             self.detailBtn = self.detailBg.transform.Find("nameAndLevel/detailBtn").GetComponent<Button>();
+            self.sellBtn = self.detailBg.transform.Find("SellBtn").GetComponent<Button>();
+            self.sellBtnImg = self.sellBtn.GetComponent<Image>();
+            self.sellValue = self.sellBtn.transform.Find("value").GetComponent<Text>();
+        }
 
-
+        private static void FindDetailPlane(UISynthesisComponent self)
+        {
             self.detailPlane = self.transform.Find("view/detailPlane");
             self.boxDetail = self.detailPlane.Find("ContentBg/boxDetailBg");
             self.otherDetail = self.detailPlane.Find("ContentBg/ListBg");
@@ -74,28 +99,30 @@
             self.boxIcon = self.boxDetail.Find("icon/icon").GetComponent<Image>();
             self.detailPlanTitle = self.detailPlane.Find("ContentBg/topImage/titleTxt").GetComponent<Text>();
             self.detailPlanCloseBtn = self.detailPlane.Find("ContentBg/CloseBtn").GetComponent<Button>();
+        }
 
-            // Reached by a full path from the root, although it sits under the same detail node as
-            // detailBg.
-            self.sellBtn = self.transform.Find("view/mainPanel/detail/SellBtn").GetComponent<Button>();
-            self.sellBtnImg = self.sellBtn.GetComponent<Image>();
-            self.sellValue = self.sellBtn.transform.Find("value").GetComponent<Text>();
+        private static void FindBgScroll(UISynthesisComponent self)
+        {
+            var bgScroll = self.transform.Find("view/bgScroll");
+            var bg = bgScroll.Find("view/bg");
 
-            self.shelves = self.transform.Find("view/bgScroll/view/bg/shelvesBg/content");
-            self.shelvesBg = self.transform.Find("view/bgScroll/view/bg/shelvesBg").GetComponent<Image>();
-            self.selvesCountText = self.transform.Find("view/bgScroll/view/bg/shelvesBg/count/value").GetComponent<Text>();
+            self.shelvesBg = bg.Find("shelvesBg").GetComponent<Image>();
+            self.shelves = self.shelvesBg.transform.Find("content");
+            self.selvesCountText = self.shelvesBg.transform.Find("count/value").GetComponent<Text>();
 
-            self.StoreBtn = self.transform.Find("view/mainPanel/StoreBtn").GetComponent<Button>();
-
-            self.taskPanel = self.transform.Find("view/bgScroll/view/bg/taskPanel");
+            self.unTaskClick = bgScroll.Find("unTaskClick").GetComponent<Image>();
+            self.taskPanel = bg.Find("taskPanel");
 
             // tasksParent and taskPanel refer to the same transform.
             self.tasksParent = self.taskPanel;
             // The start point sits directly under bgScroll, while the end target sits inside
             // view/bg, so the two points have different parents.
-            self.taskRoleStart = self.transform.Find("view/bgScroll/taskRoleStart");
-            self.taskRoleEnd = self.transform.Find("view/bgScroll/view/bg/taskRoleMoveTarget/end");
+            self.taskRoleStart = bgScroll.Find("taskRoleStart");
+            self.taskRoleEnd = bg.Find("taskRoleMoveTarget/end");
+        }
 
+        private static void FindBackpackPlane(UISynthesisComponent self)
+        {
             self.backpackPlane = self.transform.Find("view/backpackPlane");
             self.backpackItemParent = self.backpackPlane.transform.Find("backpackBg/Viewport/Content");
             self.backpackCloseBtn = self.backpackPlane.transform.Find("backpackBg/CloseBtn").GetComponent<Button>();
@@ -103,28 +130,23 @@
             self.seashellBuyBtn = self.backpackPlane.transform.Find("backpackBg/bottomTip/seashellBuy").GetComponent<Button>();
             self.glodenBuyValue = self.glodenBuyBtn.transform.Find("value").GetComponent<Text>();
             self.seashellBuyValue = self.seashellBuyBtn.transform.Find("value").GetComponent<Text>();
+        }
 
-            self.unTaskClick = self.transform.Find("view/bgScroll/unTaskClick").GetComponent<Image>();
-
-            self.tickClcikSet = self.transform.Find("view/tickClickSet");
-            self.bubblesParent = self.transform.Find("view/mainPanel/lattices/bubblesParent");
-
-
+        private static void FindTipTaskList(UISynthesisComponent self)
+        {
             self.TipTaskList = self.transform.Find("view/TipTaskList");
             // The Button component sits on the TipTaskList root itself rather than on a child.
             self.TipTaskCloseBtn = self.TipTaskList.GetComponent<Button>();
 
-            self.unLockProducts = self.TipTaskList.Find("bg/listScroll/mask/content/unLockProducts").GetComponent<Button>();
-            self.upgrade = self.TipTaskList.Find("bg/listScroll/mask/content/upgrade").GetComponent<Button>();
-            self.thief = self.TipTaskList.Find("bg/listScroll/mask/content/thief").GetComponent<Button>();
-            self.mammon = self.TipTaskList.Find("bg/listScroll/mask/content/mammon").GetComponent<Button>();
+            var content = self.TipTaskList.Find("bg/listScroll/mask/content");
+            self.unLockProducts = content.Find("unLockProducts").GetComponent<Button>();
+            self.upgrade = content.Find("upgrade").GetComponent<Button>();
+            self.thief = content.Find("thief").GetComponent<Button>();
+            self.mammon = content.Find("mammon").GetComponent<Button>();
+        }
 
-            // DragonBones armature that InitState hides at startup.
-            self.usePropsEndAnim = self.transform.Find("view/usePropsEndAnim").GetComponent<UnityArmatureComponent>();
-
-            self.collectionBtn = self.transform.Find("view/mainPanel/collectionBtn").GetComponent<Button>();
-            self.colectionRedPoint = self.collectionBtn.transform.Find("bg/redPoint");
-
+        private static void FindTipAnim(UISynthesisComponent self)
+        {
             self.tipAnimAndText = self.transform.Find("view/tip");
             self.tipTaskBtn = self.tipAnimAndText.Find("tipAnim/tipBtn").GetComponent<Button>();
             self.tipTextCanvas = self.tipAnimAndText.Find("tipText").GetComponent<CanvasGroup>();
@@ -138,10 +160,10 @@
         /// <summary>
         /// Forwards to the component's own RegComponentEvent, which does the listener wiring.
         /// </summary>
-        private void RegComponentEvent() =>
+        private static void RegComponentEvent(UISynthesisComponent self) =>
             self.RegComponentEvent();
 
-        private void InitState()
+        private static void InitState(UISynthesisComponent self)
         {
             // Runs after FindComponent, so every reference here already exists. Each element
             // starts hidden until something calls SetActive(true) on it.
